The environment variable that replaces the provider's host is accepted exactly as it stands. A blank value counts as a host, a trailing slash ends up doubled in the addresses, and a value without a scheme only fails later, in a confusing way. Anyone pointing the program at a local server should be able to trust this setting. Blank should mean not set, and surrounding whitespace and trailing slashes should not matter. Anything that cannot serve as an http or https base should be refused with an error naming the variable. Behaviour without the variable must stay as it is.

SERVER takes whatever Environment.GetEnvironmentVariable returns and falls back to the choice made by ENVIRONMENT only when that result is null. The ?? operator looks at null and nothing else, so an empty string or a few spaces win over the fallback. The value then goes straight into every address, because ApiUrls builds each one from the current SERVER.

That leads to three kinds of trouble. A variable that is present but blank leaves the addresses with no host at all, although whoever blanked it most likely wanted the normal host back. A value ending in a slash is joined to a path that begins with one, and the doubled slash may or may not be tolerated by the server behind it. A value that is not a web address is not noticed here, only at some later point that says nothing about the variable.

Two inputs show the difference. With "http://localhost:8080/" SERVER returns the same text today, slash included; afterwards it returns "http://localhost:8080". With "localhost:8080" SERVER also returns the text unchanged today, and the Uri class reads the part before the colon as a scheme, so building a Uri from it can succeed and the failure probably waits until the request is sent. Afterwards the read itself throws, because that scheme is neither http nor https.

I want the cleaning and checking in one private method, ReadServerOverride, which returns null when there is nothing usable to override with. The existing ?? expression can then stay in its present shape, including the comparison with DEMO and both hosts. Trimming slashes in each address instead would repeat the same care many times and still leave SERVER itself unreliable. Checking the value once at start-up and keeping it would also work, but SERVER is documented as being worked out again on every read, and I do not want the override to become the one part that goes stale.

For a refused value I throw UriFormatException. The handler that uses these addresses wraps them in new Uri(...), and that constructor already throws this type for text it cannot parse, so the new failure arrives at the same point and with a type that can already occur there. Falling back silently to the regular host would be worse: someone who mistypes a local address would then be talking to the live service without knowing it. The message names the variable and says what it must hold, which is enough to find the mistake.

A query or fragment needs its own check. The paths are appended as plain text, so a base such as "http://localhost:8080?x=1" is a perfectly valid http address, yet everything appended to it would land in the query. I look for '?' and '#' in the text itself, which also catches a bare mark with nothing after it. A base with a path of its own, for instance "http://localhost:8080/stub", remains usable, since appending to it still gives a sensible address; only its trailing slashes go.

Order matters inside the method. The blank test comes first, so whitespace never reaches the address check, and trimming comes before the check, so what is checked is exactly what is returned. A value consisting of a single slash becomes empty after trimming and is refused rather than treated as unset, which seems right for something that was clearly typed. The comments on SERVER and on ApiUrls have to mention the new rules, because a read of any address can now throw on account of the override.

A test should set the variable, read SERVER and restore the variable afterwards, as it is shared by the whole process. It should pin down that unset, empty and whitespace-only values give the host ENVIRONMENT selects, for DEMO and for another value. It should also cover one and several trailing slashes, surrounding spaces, a base with a path, and the refusal of a missing scheme, a foreign scheme, a query and a fragment. One more case should change the variable between two reads and expect the second read to follow it.

@@ -9,6 +9,11 @@
     /// </summary>
     internal static class ApiSettings
     {
+        /// <summary>
+        /// Name of the environment variable that replaces the host.
+        /// </summary>
+        private const string SERVER_OVERRIDE_VARIABLE = "OBRARIX_MER_SERVER";
+
         internal static string SOFTWARE_ID;
         internal static string MER_USERNAME;
         internal static string MER_PASSWORD;
@@ -21,20 +26,49 @@
         internal static EnvironmentEnum ENVIRONMENT;
         /// <summary>
         /// This is worked out again on every read, so it follows the current value of ENVIRONMENT.
-        /// The environment variable OBRARIX_MER_SERVER, when set, replaces the host (e.g. a local stand-in).
+        /// The environment variable OBRARIX_MER_SERVER, when not blank, replaces the host (e.g. a local stand-in).
+        /// The result never ends in '/'. An override that cannot serve as a base address is refused
+        /// with a UriFormatException instead of falling back to the regular host.
         /// </summary>
         internal static string SERVER
         {
             get
             {
-                return Environment.GetEnvironmentVariable("OBRARIX_MER_SERVER") ?? (ENVIRONMENT == EnvironmentEnum.DEMO ? "https://demo.moj-eracun.hr" : "https://www.moj-eracun.hr");
+                return ReadServerOverride() ?? (ENVIRONMENT == EnvironmentEnum.DEMO ? "https://demo.moj-eracun.hr" : "https://www.moj-eracun.hr");
             }
+        }
+
+        /// <summary>
+        /// Returns the host override without surrounding whitespace and trailing slashes, or null
+        /// when the variable is unset or blank, so that ENVIRONMENT decides.
+        /// </summary>
+        private static string ReadServerOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(SERVER_OVERRIDE_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Every path in ApiUrls starts with '/', so the host must not end in one.
+            string server = value.Trim().TrimEnd('/');
+            bool isWebAddress = Uri.TryCreate(server, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            // The paths are appended as text, so behind a '?' or '#' they would not count as a path.
+            if (!isWebAddress || server.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new UriFormatException($"The environment variable {SERVER_OVERRIDE_VARIABLE} must hold an absolute http or https address without a query or fragment.");
+            }
+
+            return server;
         }
     }
 
     /// <summary>
     /// The addresses are built on each read from the current SERVER, so a change of ENVIRONMENT
-    /// reaches all of them.
+    /// reaches all of them. The same holds for a refused host override: reading any address then
+    /// throws the UriFormatException from SERVER.
     /// </summary>
     internal static class ApiUrls
     {
